The update that redefines [remotePds].[DeleteRemotePDByID] only works on a database that already has that procedure. Where it is missing, the update reports false and the database is left without the procedure. It should succeed there too, leaving the procedure with the same three parameters and the same delete from dbo.RemotePDs, and report true. Where the procedure already exists, it must still be changed in place, so that permissions granted on it survive. If the procedure can be neither created nor changed, for instance because its schema is absent, the update should go on reporting false.

ApplyUpdate sends one script, and that script opens with ALTER PROCEDURE [remotePds].[DeleteRemotePDByID]. SQL Server accepts ALTER PROCEDURE only for a procedure that is already there. The header comment admits as much when it says the procedure must already exist. So the update carries a complete definition, parameters and body included, yet cannot put it into a database that lacks the procedure, which is where it is needed most.

Take a database that has the remotePds schema and dbo.RemotePDs but no DeleteRemotePDByID. Today the server rejects the ALTER. Whether the helper passes the error on through task.Wait() or turns it into a false result itself, the outcome is the same, because the catch returns false and so does a false task.Result. The operator gets a bare false, and running the update again gives false again, since nothing in the script changes the condition that made it fail.

What I want is for the script to ask the server which case it is in. OBJECT_ID(N'[remotePds].[DeleteRemotePDByID]', N'P') gives NULL when there is no such procedure, so an IF on that value can choose between CREATE PROCEDURE and ALTER PROCEDURE. Both statements must be the first in their batch, so neither can stand directly under an IF. Wrapping each one in EXEC(N'...') gives it a batch of its own while the whole thing still travels as a single command.

There are other routes. CREATE OR ALTER would be the shortest, but older SQL Server versions do not know it, and nothing here tells me which versions have to be supported. Dropping and recreating the procedure would work everywhere, but it throws away any EXECUTE permission granted on the existing object, which ALTER keeps. Creating an empty placeholder and then sending today's ALTER needs two commands. If the second failed, a procedure that deletes nothing would be left behind under the real name. The conditional script has no such halfway state.

Both branches need the same definition, and I do not want two copies that can drift apart. I therefore move the text from the procedure name to the closing END into a constant, ProcedureDefinition, and put either CREATE PROCEDURE or ALTER PROCEDURE in front of it. The name gets its own constant, because the OBJECT_ID check needs it alone, and the definition starts from that constant. The note about the parameters having no defaults and the rows being deleted rather than flagged moves along with the text it describes.

Because the definition now sits inside a T-SQL string literal, any single quote in it would have to be doubled. The present body contains none: it compares IDInstallation, IDSystem and ID with the parameters and nothing else. Even so, BuildCreateOrAlterCommand doubles quotes as it builds the script, so that someone who later adds a literal to the body does not break the script in a puzzling way. For today's text that replacement changes nothing.

With the new lines, the database from my example sees OBJECT_ID return NULL, runs the CREATE branch and ends up with the procedure. A call with @IDInstallation = 1, @IDSystem = 2 and @ID = 3 then deletes the rows of dbo.RemotePDs that match all three values. On a database that already has the procedure, OBJECT_ID returns a number and the ELSE branch runs an ALTER with the same parameters and body as now. The object is altered rather than replaced, so its grants stay.

Failures keep their present shape. If the remotePds schema is missing, OBJECT_ID is NULL and the CREATE is refused, so the update still reports false. The same goes for a login that may alter the procedure but not create one, when the procedure is absent. An error raised inside EXEC reaches the client as one from a plain statement would, and the try and catch around the call stay as they are. I deliberately do not create the schema: its owner and grants are decisions that this update has no basis for making.

One thing rests on code elsewhere, namely how DatabaseUtils.ExecuteNonQuery arrives at its result. It probably returns true whenever the command finishes without an error. If it looked at the affected row count instead, the new script should be no different, because neither a CREATE nor an ALTER of a procedure reports affected rows. That is worth a quick check. A procedure that has just been created also carries no grants of its own, so an installation that relies on explicit EXECUTE permissions has to add them.

A test against a scratch database should pin down both branches. With the procedure dropped, ApplyUpdate should return true and a call should delete only the row matching all three values. With an older procedure in place and EXECUTE granted on it, ApplyUpdate should return true, the body should be the new one and the grant should still be there. Applying it twice in a row should succeed both times, and without the schema it should return false. The header comment also has to change, since its claim about the procedure already existing stops being true.

@@ -1,7 +1,8 @@
 /*
- * Redefines an existing stored procedure so that it removes a RemotePDs row outright, matched by
- * installation, system and ID. ApplyUpdate sends the ALTER PROCEDURE script and turns the outcome
- * into true or false. The procedure must already exist for the ALTER to succeed.
+ * Defines a stored procedure that removes a RemotePDs row outright, matched by installation, system
+ * and ID. ApplyUpdate sends one script, which alters the procedure where it exists and creates it
+ * where it is missing, and turns the outcome into true or false. The schema of the procedure must
+ * already exist.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -12,6 +13,26 @@
 {
     public class Update20040 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Private Constants...
+
+        private const string ProcedureName = "[remotePds].[DeleteRemotePDByID]";
+
+        // Everything that follows the CREATE PROCEDURE or ALTER PROCEDURE keywords.
+        // The three parameters have no defaults, so a call that omits any of them is
+        // rejected by SQL Server. Unlike SetDeleted, matching rows are deleted from
+        // dbo.RemotePDs rather than flagged.
+        private const string ProcedureDefinition = ProcedureName + @"
+   @IDInstallation int,
+   @IDSystem int,
+   @ID int
+AS
+BEGIN
+   SET NOCOUNT OFF;
+   DELETE FROM dbo.RemotePDs WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)
+END;";
+
+        #endregion
+
         #region Private Fields...
 
         private Guid _Guid;
@@ -79,24 +100,16 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Alters the procedure, or creates it when the database does not have it yet.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 // Without a ready connection nothing is executed and the update reports false.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
-                // The three parameters have no defaults, so a call that omits any of them is
-                // rejected by SQL Server. Unlike SetDeleted, matching rows are deleted from
-                // dbo.RemotePDs rather than flagged.
-                string _sCommand = @"ALTER PROCEDURE [remotePds].[DeleteRemotePDByID]
-   @IDInstallation int,
-   @IDSystem int,
-   @ID int
-AS
-BEGIN
-   SET NOCOUNT OFF;
-   DELETE FROM dbo.RemotePDs WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)
-END;";
+                string _sCommand = BuildCreateOrAlterCommand();
                 var task = DatabaseUtils.ExecuteNonQuery(connection, _sCommand);
                 task.Wait();
                 return task.Result;
@@ -106,5 +119,24 @@
         #endregion
 
         #endregion
+
+        #region Private actions...
+
+        /// <summary>
+        /// Builds the script that lets the server choose between CREATE and ALTER.
+        /// </summary>
+        private static string BuildCreateOrAlterCommand()
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each start a batch, so both run through
+            // EXEC. The definition becomes a T-SQL literal there, hence the doubled quotes.
+            // An existing procedure is altered, not recreated, to keep its permissions.
+            string _sDefinition = ProcedureDefinition.Replace("'", "''");
+            return @"IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+   EXEC(N'CREATE PROCEDURE " + _sDefinition + @"')
+ELSE
+   EXEC(N'ALTER PROCEDURE " + _sDefinition + @"');";
+        }
+
+        #endregion
     }
 }
